The smart tag item collection and the smart tag list collection each carry their own full copy of the same typed members: adding, searching, copying, inserting, removing and indexing. The two copies differ only in the element type, so any correction or documentation change has to be made twice and can easily drift. We want that behaviour stated in one place for both collections. Existing code that uses either collection must keep compiling and get the same results, including null from the indexer when a stored object has another type. The bulk-add operations of the list collection stay as they are.

DesignerActionItemCollection and DesignerActionListCollection both derive directly from CollectionBase, and both wrap its untyped List in the same seven members: Add, Contains, CopyTo, IndexOf, Insert, Remove and an indexer. Putting the two side by side, I find no difference in logic at all. Each member forwards to this.List, and only the element type in the signature changes, DesignerActionItem in one and DesignerActionList in the other.

The cause is simply that CollectionBase offers its contents as object, so each typed collection has to supply its own typed surface. Without a shared typed layer, that surface is written out once per element type. Together with the documentation comments, it makes up everything in the item collection and most of the list collection. The cost is not a wrong result today but two places that must be kept in step by hand.

The indexer shows why that matters. Both getters use an "as" cast, so an object of another type yields null instead of an exception, and each copy carries a comment explaining that, in different words. This is a deliberate choice that a reader has to discover twice. If someone turned one of the casts into a direct one, the two collections would start to disagree without anything pointing at the other copy.

A generic abstract class between CollectionBase and the two collections fits this best. The type parameter replaces the only thing that varies, and each concrete collection closes it with its own element type. DesignerActionCollectionBase is the name I choose, and it has to be public, because a public class in C# cannot have a less accessible base class. That adds one public type, which I accept as the price of the sharing.

The parameter needs a class constraint, since the "as" cast to a type parameter does not compile without one. Both element types satisfy it: DesignerActionList is a class in this namespace, and DesignerActionItem is used as a reference type, given that the present getter already applies "as" to it. Generics themselves should be no obstacle, because the program already derives an attribute from System.ComponentModel.DisplayNameAttribute, which arrived in the same framework version as generics.

I consider deriving both from Collection<T> instead, and decide against it. It would change the base class seen by anyone who treats these objects as CollectionBase, it would drop the protected List and InnerList members that a subclass may use, and its handling of null and of foreign objects is not the same. Keeping CollectionBase underneath means its validation and notification hooks are still reached through the same List calls as now.

Having one collection derive from the other, or moving the forwarding into static helpers, is no better. The first would mix two unrelated element types in one public surface. The second would still leave seven wrappers in each class, which is the very repetition I want to remove.

Take an empty DesignerActionItemCollection and two items, a and b. At present Add(a) returns 0, Add(b) returns 1, IndexOf(b) returns 1, and IndexOf of an item that is not in the collection returns -1. With the shared members the calls go to the same IList methods on the same object, so the answers are again 0, 1, 1 and -1. The explicit casts to object disappear, but a reference converts to object implicitly, so the value passed on is the same reference.

The second case is a foreign object. If code casts the collection to IList and adds the string "text", nothing in the item collection prevents it, and the typed indexer at position 0 then returns null. The shared getter performs the same cast against the type argument, so position 0 still returns null. An index outside the range still fails inside List before the cast matters, exactly as today.

The list collection keeps its three constructors and its AddRange methods. They call this.Add, which now resolves to the inherited method with DesignerActionList as the parameter type. The overload that takes another collection still reads Count once before looping, so a collection holding two lists that is added to itself ends with four. I leave both bulk methods where they are: the item collection has never offered them, and moving them up would widen its surface for no reason related to this duplication.

For callers the source-level contract holds. The member names, the parameter names and the order of the parameters stay, and the constructed base supplies the same argument and return types. The about-box action list, for example, creates a DesignerActionItemCollection and adds a DesignerActionMethodItem to it, and that call binds to the inherited Add without any change. Code that derives from either collection also still finds CollectionBase further up the chain.

What does change is where the members are declared. Reflection restricted to members declared directly on DesignerActionItemCollection would now find none of them, while an ordinary lookup of public members still returns the inherited ones. I think it is unlikely that anything depends on the restricted form, but it is worth a search. Assemblies compiled separately against these types should be rebuilt along with this one as a matter of course.

The documentation moves with the code. The shared comments speak of an item and the collection in general terms, because they serve both element types, and the remark about null from the indexer now stands once, beside the single cast it describes. The class summaries of the two concrete collections remain their own, so a reader still learns what each one holds.

A test should run the same sequence against both collections: add two elements and check the returned indexes, insert at the front and check the new order, look up a missing element for -1 and false, copy into an array at an offset, then remove and check Count. It should also store a foreign object through IList and expect null from the typed indexer, and add a list collection to itself to pin the doubled count. Those cases describe the present behaviour, so they should hold equally before and after the members are shared.

@@ -19,6 +19,52 @@
 
 		public string DisplayName { get { return displayName; } }
 	} 
+	#endregion
+
+	#region DesignerActionCollectionBase
+	/// <summary>
+	/// Provides the strongly typed members shared by the smart tag collections.
+	/// </summary>
+	/// <typeparam name="T">The type of the items contained in the collection.</typeparam>
+	public abstract class DesignerActionCollectionBase<T> : CollectionBase where T : class {
+		/// <summary>Adds an item to the end of the collection.</summary>
+		/// <param name="value">The item to be added to the end of the collection.</param>
+		/// <returns>The zero-based index where the item was added.</returns>
+		public int Add(T value) { return this.List.Add(value); }
+
+		/// <summary>Determines whether a specified item is in the list.</summary>
+		/// <param name="value">The item to locate in the list.</param>
+		/// <returns><b>true</b> if item is found in the collection; otherwise, <b>false</b>.</returns>
+		public bool Contains(T value) { return this.List.Contains(value); }
+
+		/// <summary>Copies the contents of the collection into an array.</summary>
+		/// <param name="array">An array to contain the copied collection.</param>
+		/// <param name="index">The index of the target array at which to begin inserting.</param>
+		public void CopyTo(T[] array, int index) { this.List.CopyTo(array, index); }
+
+		/// <summary>Determines the index of a specific item in the list.</summary>
+		/// <param name="value">The item whose index is to be determined.</param>
+		/// <returns>The index of the item if found in the list; otherwise, -1.</returns>
+		public int IndexOf(T value) { return this.List.IndexOf(value); }
+
+		/// <summary>Inserts an item into the list at a specified index.</summary>
+		/// <param name="index">The zero-based index at which value should be inserted.</param>
+		/// <param name="value">The item to insert.</param>
+		public void Insert(int index, T value) { this.List.Insert(index, value); }
+
+		/// <summary>Removes the first occurrence of a specified item from the list.</summary>
+		/// <param name="value">The item to remove from the collection.</param>
+		public void Remove(T value) { this.List.Remove(value); }
+
+		/// <summary>Gets and sets the element at the specified index.</summary>
+		/// <value>The item at the specified index.</value>
+		public T this[int index] {
+			// The "as" cast returns null instead of throwing if an object of another type was
+			// stored through the untyped list.
+			get { return this.List[index] as T; }
+			set { this.List[index] = value; }
+		}
+	}
 	#endregion
 
 	#region DesignerActionList
@@ -96,67 +142,14 @@
 	/// <summary>
 	/// Defines a base class for the <see cref="T:System.ComponentModel.Design.DesignerActionItemCollection"/> class which acts as a container for <b>DesignerActionItem</b> objects.
 	/// </summary>
-	public class DesignerActionItemCollection : CollectionBase {
-
-		/// <summary>
-		/// Adds a <see cref="T:System.ComponentModel.Design.DesignerActionItem"/> to the end of the <see cref="T:System.ComponentModel.Design.DesignerActionItemCollection"/>.
-		/// </summary>
-		/// <param name="value">The <see cref="T:System.ComponentModel.Design.DesignerActionItem"/> to be added to the end of the <see cref="T:System.ComponentModel.Design.DesignerActionItemCollection"/>.</param>
-		/// <returns>The zero-based index where the item was added.</returns>
-		public int Add(DesignerActionItem value) { return this.List.Add((object) value); }
-		
-		/// <summary>
-		/// Determines whether a specified item is in the list.
-		/// </summary>
-		/// <param name="value">The item to locate in the list.</param>
-		/// <returns><b>true</b> if item is found in the <see cref="T:System.ComponentModel.Design.DesignerActionItemCollection"/>; otherwise, <b>false</b>.</returns>
-		public bool Contains(DesignerActionItem value) { return this.List.Contains((object) value); }
-
-		/// <summary>
-		/// Copies the contents of the collection into an array.
-		/// </summary>
-		/// <param name="array">An array of type <see cref="T:System.ComponentModel.Design.DesignerActionItem"/> to contain the copied collection.</param>
-		/// <param name="index">The index of the target array at which to begin inserting.</param>
-		public void CopyTo(DesignerActionItem[] array, int index) { this.List.CopyTo((Array) array, index); }
-		
-		/// <summary>
-		/// Determines the index of a specific item in the list.
-		/// </summary>
-		/// <param name="value">The <see cref="T:System.ComponentModel.Design.DesignerActionItem"/> whose index is to be determined.</param>
-		/// <returns>The index of the item if found in the list; otherwise, -1.</returns>
-		public int IndexOf(DesignerActionItem value) { return this.List.IndexOf((object) value); } 
-		
-		/// <summary>
-		/// Inserts an item into the list at a specified index.
-		/// </summary>
-		/// <param name="index">The zero-based index at which value should be inserted.</param>
-		/// <param name="value">The <see cref="T:System.ComponentModel.Design.DesignerActionItem"/> to insert.</param>
-		public void Insert(int index, DesignerActionItem value) { this.List.Insert(index, (object) value); } 
-		
-		/// <summary>
-		/// Removes the first occurrence of a specified item from the list.
-		/// </summary>
-		/// <param name="value">The <see cref="T:System.ComponentModel.Design.DesignerActionItem"/> to remove from the <see cref="T:System.ComponentModel.Design.DesignerActionItemCollection"/>.</param>
-		public void Remove(DesignerActionItem value) { this.List.Remove((object) value); }
-		
-		/// <summary>
-		/// Gets and sets the element at the specified index.
-		/// </summary>
-		/// <value>The <see cref="T:System.ComponentModel.Design.DesignerActionItem"/> at the specified index.</value>
-		public DesignerActionItem this[int index] {
-			// The "as" cast returns null instead of throwing if a non-item object was stored
-			// through the untyped list.
-			get { return List[index] as DesignerActionItem; }
-			set { this.List[index] = value; }
-		}
-	}
+	public class DesignerActionItemCollection : DesignerActionCollectionBase<DesignerActionItem> { }
 	#endregion
 
 	#region DesignerActionListCollection
 	/// <summary>
 	/// Defines an collection object that contains a collection of <see cref="DesignerActionList"/> items.
 	/// </summary>
-	public class DesignerActionListCollection : CollectionBase {
+	public class DesignerActionListCollection : DesignerActionCollectionBase<DesignerActionList> {
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:System.ComponentModel.Design.DesignerActionListCollection"/> class with no items.
 		/// </summary>
@@ -173,13 +166,6 @@
 		/// </summary>
 		/// <param name="value">An array of <see cref="DesignerActionList"/> objects.</param>
 		public DesignerActionListCollection(DesignerActionList[] value) { this.AddRange(value); }
-
-		/// <summary>
-		/// Adds a <see cref="T:System.ComponentModel.Design.DesignerActionList"/> to the end of the <see cref="T:System.ComponentModel.Design.DesignerActionListCollection"/>.
-		/// </summary>
-		/// <param name="value">The <see cref="T:System.ComponentModel.Design.DesignerActionList"/> to be added to the end of the <see cref="T:System.ComponentModel.Design.DesignerActionListCollection"/>.</param>
-		/// <returns>The zero-based index where the item was added.</returns>
-		public int Add(DesignerActionList value) { return this.List.Add((object) value); }
 
 		/// <summary>
 		/// Adds an array of <see cref="T:System.ComponentModel.Design.DesignerActionList"/> items to the end of the <see cref="T:System.ComponentModel.Design.DesignerActionListCollection"/>.
@@ -201,50 +187,6 @@
 			// Count is read once, so adding a collection to itself copies only its original items.
 			int count = value.Count;
 			for (int i = 0; i < count; i++) this.Add(value[i]);
-		}
-
-		/// <summary>
-		/// Determines whether a specified item is in the list.
-		/// </summary>
-		/// <param name="value">The item to locate in the list.</param>
-		/// <returns><b>true</b> if item is found in the <see cref="T:System.ComponentModel.Design.DesignerActionListCollection"/>; otherwise, <b>false</b>.</returns>
-		public bool Contains(DesignerActionList value) { return this.List.Contains((object) value); }
-
-		/// <summary>
-		/// Copies the contents of the collection into an array.
-		/// </summary>
-		/// <param name="array">An array of type <see cref="T:System.ComponentModel.Design.DesignerActionList"/> to contain the copied collection.</param>
-		/// <param name="index">The index of the target array at which to begin inserting.</param>
-		public void CopyTo(DesignerActionList[] array, int index) { this.List.CopyTo((Array) array, index); }
-
-		/// <summary>
-		/// Determines the index of a specific item in the list.
-		/// </summary>
-		/// <param name="value">The <see cref="T:System.ComponentModel.Design.DesignerActionList"/> whose index is to be determined.</param>
-		/// <returns>The index of the item if the item is found in the list; otherwise, -1.</returns>
-		public int IndexOf(DesignerActionList value) { return this.List.IndexOf((object) value); } 
-
-		/// <summary>
-		/// Inserts an item into the list at a specified index.
-		/// </summary>
-		/// <param name="index">The zero-based index at which value should be inserted.</param>
-		/// <param name="value">The <see cref="T:System.ComponentModel.Design.DesignerActionList"/> to insert.</param>
-		public void Insert(int index, DesignerActionList value) { this.List.Insert(index, (object) value); }
-
-		/// <summary>
-		/// Removes the first occurrence of a specified item from the list.
-		/// </summary>
-		/// <param name="value">The <see cref="T:System.ComponentModel.Design.DesignerActionList"/> to remove from the <see cref="T:System.ComponentModel.Design.DesignerActionListCollection"/>.</param>
-		public void Remove(DesignerActionList value) { this.List.Remove((object) value); }
-
-		/// <summary>
-		/// Gets and sets the element at the specified index.
-		/// </summary>
-		/// <value>The <see cref="T:System.ComponentModel.Design.DesignerActionList"/> at the specified index.</value>
-		public DesignerActionList this[int index] {
-			// Returns null rather than throwing if the slot holds an object of another type.
-			get { return List[index] as DesignerActionList; }
-			set { this.List[index] = value; }
 		}
 	}
 	#endregion
